The friends leaderboard is poorer and less steady than it should be. A friend whose profile stores only a first and last name shows no name there, although the world leaderboard joins the two. Friend entries also carry neither cloud id nor social id, so nothing can tell whose they are. In both lists, entries with equal scores can swap places from one load to the next. Friend entries should be named by the same rule as world entries and carry both ids. Tied entries, the player's own included, should follow one fixed order by cloud id. Scores and rank numbers stay as they are.

I start with what a friend entry holds today. GetFriendsRank creates an empty UserInfo, fetches a sprite by social id, parses the score and copies userName if the profile record has one. The comment above it says plainly that cloudId and socialId stay unset. Both values are at hand in that very lambda, on the friend object, so leaving them off is an omission and not a limit of the data.

The name is the part a player would notice. The friends code asks only whether userName exists. The world code asks the same question first, but then falls back to first_name and last_name and joins them with a space when both are stored. The same person can therefore have a proper name in one leaderboard and none in the other, purely because two copies of one rule have drifted apart.

Take a record with no userName, first_name "Red" and last_name "Fox". Under the present lines the friends list leaves userName null for that entry, while the world list sets it to "Red Fox" and fills firstName and lastName too. Once both lists use one rule, the friend entry also reads "Red Fox", with the same two fields filled. A record that does hold a userName gives that userName in both lists, as it does now.

The ordering problem is subtler. Each friend lambda ends by adding its entry to the shared list, so the entries arrive in the order the lookups finish. The list is then sorted by score alone. OrderByDescending is stable, which is normally a virtue, but here it preserves an arrival order that depends on the network. The present comments even disagree: one says completion order does not matter, the next says ties keep insertion order.

Ties are not rare in the friends list, because a friend with no score under the path counts as 0. Suppose two friends, u7 and u2, and the player u5 all stand at 0. If the lookup for u7 finishes first, today's list reads u7, u2, u5. If u2 finishes first, it reads u2, u7, u5. Nothing about the scores has changed, yet the entries have moved. With cloud id as the second key the list reads u2, u5, u7 whichever lookup wins.

That example also shows a visible consequence for the player. In the friends list the player is added after every lookup, so today they always land last within their tie. Under the new order they sit wherever their id puts them. I accept that, because a special position for one entry would mean a second rule to explain, and the task wants the player to follow the same order as everyone else.

I considered keeping the arrival order out of the result by collecting what each task returns, since Task.WhenAll can hand back results in the order of its inputs. That fixes the friends list only as long as the friends collection itself keeps its order, and it leaves the world list leaning on the order of whatever it enumerates. An explicit second sort key depends on neither, and it lets the lambdas go on adding entries as they do now.

The second key needs an id on every entry, which is why the ids and the ordering belong in one change. Friend entries gain theirs from the friend object. World entries probably already take a cloud id from the key the score is stored under. The player's copy comes from the object the caller passes in, and callers pass what GetMyRank returned, which should carry the id as well.

I compare ids with System.StringComparer.Ordinal instead of the default string comparison. The default follows the device's culture, so two phones with different language settings could order the same tie differently. Ordinal comparison has no such dependency, and it also tolerates a null id by placing it first, so an unusual caller who passes a player without an id still gets a list back. I write the type with its System prefix, so no import is needed.

For the shape of the code, I move the name rule into SetUserName, which takes the entry and its profile snapshot, and the sort plus numbering into SortAndRank, which both methods return directly. SetRank stays as it is and still receives a list in descending score order, which is all its comment asks for. Keeping both steps in one place is what stops the two lists from drifting apart again.

I deliberately do not merge the building of entries entirely. The world code chooses a picture from the stored network, while the friends code always fetches one by social id. Folding those together would change which picture some friends get, and nobody is asking for that. The friends fetch stays, only moved after the name, with a comment recording that it ignores the network in the record.

Some edge cases are worth settling. If a profile has only one of the two name parts, the name stays unset, exactly as the world rule treats it now. If a friend has no profile record at all, the child lookups give null values, so the entry still appears with its score and ids and without a name. Tied entries keep equal rank numbers: a friend on 40 above three people on 0 gives ranks 1, 2, 2, 2, both before and after.

Callers such as RankingUI and DailyMissionTopScore keep the same signatures and return types, so they compile untouched. What they do notice is extra data on friend entries, a name where there was none, and a settled order within ties. If any view treats a missing id on a friend entry as a signal, it would behave differently; that seems unlikely, but it still has to be checked before release.

A test should pin the ordering first: entries with equal scores handed over in two different arrival orders must come out identical, sorted by cloud id, with equal ranks. Next come the name cases: userName present, only both name parts present, only one part present, and nothing stored. Finally, a friends list should yield the cloud id and social id of each friend, including one whose cloud id had to be looked up first.

@@ -2,7 +2,8 @@
  * Builds leaderboards from Firebase Realtime Database scores stored under a caller-given path,
  * keyed by cloud user id. GetMyRank reads the current player's score and gets their rank from an
  * HTTP endpoint. GetFriendsRank and GetPlayersRank gather friends' or top players' scores and
- * profile data concurrently, add a copy of the player, sort by score descending and number the
+ * profile data concurrently and add a copy of the player. SetUserName picks the display name for
+ * both lists, and SortAndRank orders them by descending score, then by cloud id, and numbers the
  * entries with SetRank. The timestamp helpers turn server time from a second endpoint into
  * local-midnight Unix seconds. Every method shares the static root reference db.
  */
@@ -125,6 +126,10 @@
     #endregion
 
     #region GetFriendsRank
+    /// <summary>
+    /// Ranks the player among their friends. Every friend entry carries cloudId, socialId, score
+    /// and sprite, and is named by the same rule as the entries of GetPlayersRank.
+    /// </summary>
     public static async Task<List<UserInfo>> GetFriendsRank(string path, UserInfo me)
     {
         List<UserInfo> users = new List<UserInfo>();
@@ -153,32 +158,30 @@
                 DataSnapshot infoSnapshot = await
                     db.Child(string.Format("UserInfo/{0}", friend.cloudId)).GetValueAsync();
 
-                // Friend entries get only a sprite, score and optional userName. cloudId and
-                // socialId stay unset on them.
-                UserInfo info = new UserInfo();
-
+                // The ids tell whose entry this is, and cloudId also settles its place among
+                // tied scores.
+                UserInfo info = new UserInfo
+                {
+                    cloudId = friend.cloudId,
+                    socialId = friend.socialId,
+                    // A friend with no score under path counts as 0.
+                    score = int.Parse(snapshot.Value?.ToString() ?? "0"),
+                };
+
+                SetUserName(info, infoSnapshot);
+
+                // Always fetched by social id, whatever network the profile record names.
                 info.spritePic =
                        await FacebookService.GetSpriteProfilePicture(friend.socialId);
 
-                // A friend with no score under path counts as 0.
-                info.score = int.Parse(snapshot.Value?.ToString() ?? "0");
-
-                if (infoSnapshot.Child("userName").Exists)
-                {
-                    info.userName = infoSnapshot.Child("userName").Value.ToString();
-                }
-
                 users.Add(info);
             });
 
         await Task.WhenAll(queries);
         // The player is added after all lookups finish. Completion order does not matter because
-        // the list is sorted next.
+        // SortAndRank settles the place of every entry, tied ones included.
         users.Add(new UserInfo(me));
-        // OrderByDescending is stable, so tied scores keep their insertion order.
-        users = users.OrderByDescending(item => item.score).ToList();
-        SetRank(users);
-        return users;
+        return SortAndRank(users);
     }
     #endregion
 
@@ -209,16 +212,7 @@
                         socialId = snapshot.Child("uid").Value.ToString(),
                     };
 
-                    if (snapshot.Child("userName").Value != null)
-                    {
-                        info.userName = snapshot.Child("userName").Value.ToString();
-                    }
-                    else if (snapshot.Child("first_name").Value != null && snapshot.Child("last_name").Value != null)
-                    {
-                        info.firstName = snapshot.Child("first_name").Value.ToString();
-                        info.lastName = snapshot.Child("last_name").Value.ToString();
-                        info.userName = string.Format("{0} {1}", info.firstName, info.lastName);
-                    }
+                    SetUserName(info, snapshot);
 
                     // Facebook accounts fetch their picture by social id. Others map the stored
                     // avatar key to a sprite, using P1 when no key is stored.
@@ -256,10 +250,7 @@
             users.Add(new UserInfo(me));
         }
 
-        users = users.OrderByDescending(item => item.score).ToList();
-        SetRank(users);
-
-        return users;
+        return SortAndRank(users);
     }
     #endregion
 
@@ -278,6 +269,48 @@
             await Task.Delay(50);
         }
         return (int)(JsonConvert.DeserializeObject<JObject>(webRequest.webRequest.downloadHandler.text))["timestamp"];
+    }
+    #endregion
+
+    #region SetUserName
+    /// <summary>
+    /// Fills the display name from a UserInfo record. A stored userName wins. Without one, the
+    /// first and last name are copied and joined, but only when both are stored. Otherwise the
+    /// name stays unset.
+    /// </summary>
+    private static void SetUserName(UserInfo info, DataSnapshot profile)
+    {
+        object userName = profile.Child("userName").Value;
+        object firstName = profile.Child("first_name").Value;
+        object lastName = profile.Child("last_name").Value;
+
+        if (userName != null)
+        {
+            info.userName = userName.ToString();
+        }
+        else if (firstName != null && lastName != null)
+        {
+            info.firstName = firstName.ToString();
+            info.lastName = lastName.ToString();
+            info.userName = string.Format("{0} {1}", info.firstName, info.lastName);
+        }
+    }
+    #endregion
+
+    #region SortAndRank
+    /// <summary>
+    /// Returns the entries by descending score, numbered with SetRank. Tied scores are ordered by
+    /// cloud id, so the order does not depend on which lookup finished first. The comparison is
+    /// ordinal to give the same order on every device, whatever its language.
+    /// </summary>
+    private static List<UserInfo> SortAndRank(List<UserInfo> users)
+    {
+        List<UserInfo> sorted = users
+            .OrderByDescending(item => item.score)
+            .ThenBy(item => item.cloudId, System.StringComparer.Ordinal)
+            .ToList();
+        SetRank(sorted);
+        return sorted;
     }
     #endregion
 
